The device information snapshot keeps faceCount as a string while personCount is an int, so anyone who wants to check whether the device holds as many faces as people has to convert faceCount by hand. Likewise the device's clock reading and its time zone arrive as two unrelated strings, and nothing turns them into one moment. Every caller that needs to compare device time with server time, or spot clock drift, has to reinvent that parsing.

The snapshot should offer both directly:
- a whole-number face count that reads 0 when unset, like personCount;
- the reported time together with its zone, as one unambiguous moment, failing quietly when either part can't be read.

The stored strings must not change.

The class is a plain bag of thirteen properties holding a device information snapshot. Twelve are strings and personCount is an int that defaults to 0. The comments already name two awkward spots. The comment on _personCount says the two counts need different handling when compared, because faceCount is a string. The comment on _timeZone says nothing here combines time with timeZone or converts between zones. The snapshot probably comes back from the "device/information" task path and is filled by a deserialiser, so the string typing mirrors the wire format and should stay as it is.

What is missing is interpretation. Today anything that wants to answer "are all people enrolled with faces?" has to int.TryParse faceCount itself and decide what an unset value means. Anything that wants to compare the device clock with the server clock has to parse time, then work out what timeZone means, then build an offset-aware value. Those jobs belong to the class that owns the strings, so they should live here once.

I considered replacing faceCount's type with int, or turning time into a DateTimeOffset property. Both would change what the deserialiser binds to and what the object serialises back to, and that is a stored or wire format other code may rest on. I also considered read-only computed properties, but a serialiser that walks public properties would probably start emitting extra fields. So I add methods. GetFaceCount returns an int. TryGetDeviceTime follows the familiar try pattern with an out DateTimeOffset. Neither shows up in serialised output, and neither touches the backing fields.

GetFaceCount uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns 0 whenever parsing fails, so a null, empty or non-numeric faceCount reads the same as an unset personCount. That symmetry is the point: for faceCount "120" and personCount 120, the comparison becomes GetFaceCount() == personCount and gives true. Today the only direct comparison is between "120" and 120, which does not even type-check. For faceCount null the method returns 0. The invariant culture stops a server locale from changing how digits are read.

TryGetDeviceTime first parses _time with DateTime.TryParse, the invariant culture and AllowWhiteSpaces. If that fails, it returns false and leaves deviceTime at DateTimeOffset.MinValue. If the parsed value's Kind is not Unspecified, the time string carried its own zone marker. In that case I let DateTimeOffset.TryParse read the string again and keep its own offset, and timeZone is not consulted. Otherwise the time is a bare wall-clock value, and I pair it with the offset read from _timeZone. I wrap the constructor in a catch for ArgumentOutOfRangeException because a wall-clock value near DateTime.MinValue or MaxValue combined with an offset can fall outside the representable UTC range. A try-style method should return false there rather than throw.

The format of timeZone is the biggest unknown. Devices of this kind probably send something like "GMT+08:00", "UTC+8" or "+0800", so TryParseOffset accepts those shapes. It trims and upper-cases the text and strips a leading GMT or UTC; bare "GMT" or "UTC" means zero offset. After that it requires an explicit sign. It expands a four-digit "0800" into "08:00", splits on the colon and parses hours and optional minutes with NumberStyles.None. It rejects minutes above 59, hours above 14, or a total above fourteen hours, which is the range DateTimeOffset accepts. Checking hours above 14 first also keeps the minute arithmetic from overflowing on absurd inputs. Named zones such as "Asia/Shanghai" or abbreviations like "CST" return false rather than being guessed at. Resolving those would need a time zone database lookup, and the abbreviations are ambiguous anyway.

Here is a worked example. Take time "2024-03-01 09:30:00" and timeZone "GMT+08:00". Today the snapshot can only hand back those two strings. With the new method, DateTime.TryParse gives 2024-03-01 09:30 with Kind Unspecified. The offset parses to +08:00, and the result is 2024-03-01 09:30:00 +08:00, which is 01:30 UTC. With timeZone "UTC" the same time gives 09:30:00 +00:00. With timeZone "CST" the method returns false.

Edge cases worth noting: a null _time or _timeZone makes the method return false without throwing, because DateTime.TryParse handles null and TryParseOffset checks IsNullOrEmpty. A zone of "-05:30" keeps the sign on both parts, because I build the TimeSpan from sign times hours and sign times minutes, so the offset is minus five and a half hours and not minus four and a half. A time string with a trailing "Z" takes the self-describing branch and keeps the zero offset from the string.

The new code needs System for DateTimeOffset, TimeSpan, StringComparison and the exception type, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives yet, so I add both between the header comment and the namespace. The StartsWith calls use StringComparison.Ordinal so culture rules cannot affect the prefix check.

Three comments need mending. The header only describes storage, so I extend it to mention the two readers and that they are methods which leave the strings alone. The _personCount remark should now point to GetFaceCount for comparison, while still noting that copying from heartbeat needs its own conversion. The _timeZone remark, which says nothing combines the two strings, becomes false and must say that TryGetDeviceTime does. The existing properties, their types and their names stay exactly as they are, so deserialisation and every current caller behave as before.

Tests should pin down several things. GetFaceCount should return 0 for null, "" and "abc", and 120 for " 120 ". TryGetDeviceTime should produce +08:00 for "GMT+08:00", "UTC+8" and "+0800", and −05:30 for "-05:30". It should return false for "CST", "+15:00", a missing time and a missing zone. A time with its own "Z" should ignore a conflicting timeZone. None of the string properties should change after either call.

@@ -1,8 +1,13 @@
 /*
  * Holds a device information snapshot in thirteen properties that overlap heartbeat's, adding
  * language type and time zone and omitting the device name. Every value is a string except
- * personCount, which is an int and reads 0 when unset.
+ * personCount, which is an int and reads 0 when unset. GetFaceCount reads faceCount as an int and
+ * TryGetDeviceTime combines time with timeZone; both are methods so they never appear as extra
+ * values when the snapshot is serialised, and neither changes the stored strings.
  */
+using System;
+using System.Globalization;
+
 namespace Model.torvoZa
 {
     public class information
@@ -17,14 +22,15 @@
         private string _languageType;
         private string _memoryUsageRate;
         /// <summary>
-        /// personCount is an int while faceCount stays a string, so the two counts need different
-        /// handling when compared or when copied from heartbeat, where both are strings.
+        /// personCount is an int while faceCount stays a string; GetFaceCount reads faceCount the same
+        /// way so the two counts can be compared. Copying from heartbeat, where both are strings, still
+        /// needs its own conversion.
         /// </summary>
         private int _personCount;
         private string _time;
         /// <summary>
-        /// timeZone and time are separate strings; nothing here combines them or converts between
-        /// zones.
+        /// timeZone and time are stored as separate strings; TryGetDeviceTime combines them into one
+        /// moment without altering either.
         /// </summary>
         private string _timeZone;
         private string _version;
@@ -54,6 +60,19 @@
         {
             get { return _faceCount; }
             set { _faceCount = value; }
+        }
+        /// <summary>
+        /// Reads faceCount as a whole number so it can be compared with personCount. Reads 0 when
+        /// faceCount is unset or is not a whole number, matching personCount's default.
+        /// </summary>
+        public int GetFaceCount()
+        {
+            int count;
+            if (int.TryParse(_faceCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
         }
         public string freeDiskSpace
         {
@@ -90,10 +109,90 @@
             get { return _timeZone; }
             set { _timeZone = value; }
         }
+        /// <summary>
+        /// Combines time with timeZone into the moment the device reported. When time already carries
+        /// its own offset that offset wins and timeZone is not consulted. Returns false when either
+        /// string is missing or cannot be read; the stored strings are never changed.
+        /// </summary>
+        public bool TryGetDeviceTime(out DateTimeOffset deviceTime)
+        {
+            deviceTime = DateTimeOffset.MinValue;
+            DateTime wallClock;
+            if (!DateTime.TryParse(_time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out wallClock))
+            {
+                return false;
+            }
+            if (wallClock.Kind != DateTimeKind.Unspecified)
+            {
+                return DateTimeOffset.TryParse(_time, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out deviceTime);
+            }
+            TimeSpan offset;
+            if (!TryParseOffset(_timeZone, out offset))
+            {
+                return false;
+            }
+            try
+            {
+                deviceTime = new DateTimeOffset(wallClock, offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
         public string version
         {
             get { return _version; }
             set { _version = value; }
         }
+        /// <summary>
+        /// Reads an offset such as "+08:00", "-0530", "GMT+8" or "UTC". Bare "GMT" or "UTC" means a
+        /// zero offset; anything else needs an explicit sign.
+        /// </summary>
+        private static bool TryParseOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(zone))
+            {
+                return false;
+            }
+            string text = zone.Trim().ToUpperInvariant();
+            if (text.StartsWith("GMT", StringComparison.Ordinal) || text.StartsWith("UTC", StringComparison.Ordinal))
+            {
+                text = text.Substring(3).Trim();
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+            }
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+            {
+                return false;
+            }
+            int sign = text[0] == '-' ? -1 : 1;
+            text = text.Substring(1);
+            if (text.IndexOf(':') < 0 && text.Length == 4)
+            {
+                text = text.Substring(0, 2) + ":" + text.Substring(2);
+            }
+            string[] parts = text.Split(':');
+            int hours;
+            int minutes = 0;
+            if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            if (hours > 14 || minutes > 59 || hours * 60 + minutes > 14 * 60)
+            {
+                return false;
+            }
+            offset = new TimeSpan(sign * hours, sign * minutes, 0);
+            return true;
+        }
     }
 }
